The statistics tests build every date field by hand with the same "yyyy-MM-ddTHH:mm:ss.000Z" format, repeated across the ledger, follow-up and group-analysis tests. One shared way of producing these UTC ISO strings is wanted, so the format is stated once and the tests stay consistent with the services' date format.

The header says date fields go to the services as UTC ISO strings. Every place that builds one repeats the full format string. Yesterday uses it on a local midnight converted with ToUniversalTime. The two-day range and the open-ended "later" start in the ledger test use it on DateTime.UtcNow. The follow-up test uses it for its range, for the local-midnight "before" value and for the future sfrq start. The group-analysis test uses it for its "future" range. That is ten copies of one literal. Any one of them could drift, for example by dropping the ".000Z" or using "hh", and the tests would quietly send a date the services read differently.

I plan a single private static helper, Iso(DateTime), that calls ToUniversalTime and then formats. Putting the conversion inside the helper lets it serve both kinds of input. A local time such as DateTime.Today.AddDays(-1) is converted, as Yesterday and "before" need today. A DateTime.UtcNow value already has Kind Utc, so ToUniversalTime returns it unchanged and the output matches today's direct ToString. I am not adding a separate helper for the "two days ago to now" range. It appears in two tests with different variable names, and a range helper would hide the dates the assertions describe. Formatting is the real duplication.

The local "yyyy-MM-dd" values passed to mzzxDataLoad use a different format and local dates on purpose, so they stay as they are. Yesterday is a static readonly field, so its initializer calls a static method, and the method needs no instance state. The comment about local midnight above Yesterday remains true.

On a machine at UTC+8, Yesterday on a given day is local midnight of the day before. The current code turns that into the previous day at "16:00:00.000Z". The new call does the same conversion and gives the identical string. For DateTime.UtcNow.AddDays(5) the old and new code both give the raw UTC time with ".000Z". No assertion, filter value or expected count changes.

@@ -31,8 +31,17 @@
             f = fixture;
         }
 
+        /// <summary>
+        /// The UTC ISO form in which the services take dates. Local times are converted first;
+        /// times already in UTC pass through unchanged.
+        /// </summary>
+        private static string Iso(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000Z");
+        }
+
         // 页面的日期为本地零点
-        private static readonly string Yesterday = DateTime.Today.AddDays(-1).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000Z");
+        private static readonly string Yesterday = Iso(DateTime.Today.AddDays(-1));
 
         /// <summary>
         /// djid goes after the caller's fields. The failure text names the function and its first
@@ -120,8 +129,8 @@
             string groupid = (string)f.Scalar("select groupid from lasc_fn.sj_lasc_scdj where djid='" + dj[0] + "'");
             // Range from two days ago to now, covering both the registration date and the stage
             // dates. later has only a start five days ahead, so nothing matches.
-            string day = DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-ddTHH:mm:ss.000Z") + "," + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.000Z");
-            string later = DateTime.UtcNow.AddDays(5).ToString("yyyy-MM-ddTHH:mm:ss.000Z") + ",";
+            string day = Iso(DateTime.UtcNow.AddDays(-2)) + "," + Iso(DateTime.UtcNow);
+            string later = Iso(DateTime.UtcNow.AddDays(5)) + ",";
             // Each key is a set of filter fields and each value the expected row count. The
             // dictionary is only enumerated, so array reference keys never need to compare equal.
             var filters = new Dictionary<string[], int>
@@ -194,15 +203,15 @@
             // The follow-up save recorded treatment acceptance, which the cervical follow-up row
             // returns.
             Assert.Equal("是", (string)Rows("lascSftz", "type=gja_sftz", sfz, "xm=" + jia)[0]["gja_jszl"]);
-            string days = DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-ddTHH:mm:ss.000Z") + "," + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.000Z");
+            string days = Iso(DateTime.UtcNow.AddDays(-2)) + "," + Iso(DateTime.UtcNow);
             // Both women fall inside a follow-up-date and stage-date range covering the last two
             // days.
             Assert.Equal(2, Rows("lascSftz", "type=rxa_sftz", sfz, "sfrq=" + days, "lasc_rq=" + days).Count);
-            string before = DateTime.Today.AddDays(-2).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000Z");
+            string before = Iso(DateTime.Today.AddDays(-2));
             // A range that starts and ends at local midnight two days ago falls before every
             // record, so it returns nothing.
             Assert.Empty(Rows("lascSftz", "type=rxa_sftz", sfz, "lasc_rq=" + before + "," + before));
-            Assert.Empty(Rows("lascSftz", "type=rxa_sftz", sfz, "sfrq=" + DateTime.UtcNow.AddDays(5).ToString("yyyy-MM-ddTHH:mm:ss.000Z") + ","));
+            Assert.Empty(Rows("lascSftz", "type=rxa_sftz", sfz, "sfrq=" + Iso(DateTime.UtcNow.AddDays(5)) + ","));
             // 每个筛选值都能执行（视图含各条件所用的列）
             foreach (string t in RxaTypes)
             {
@@ -260,7 +269,7 @@
             // cervical part is finished, fits that row.
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 1 }, added[2]);
             Assert.Equal(new int[cols.Length], added[3]);
-            string future = DateTime.UtcNow.AddDays(3).ToString("yyyy-MM-ddTHH:mm:ss.000Z") + "," + DateTime.UtcNow.AddDays(9).ToString("yyyy-MM-ddTHH:mm:ss.000Z");
+            string future = Iso(DateTime.UtcNow.AddDays(3)) + "," + Iso(DateTime.UtcNow.AddDays(9));
             // A stage-date range three to nine days ahead holds no group rows.
             Assert.Empty(Rows("lascTjfx", "type=gja", "tjlb=group", "lasc_rq=" + future));
 
